Listing a collection with a selector query that is not a JSON object, such as a truncated or misspelled one, currently fails with a raw JSON parser exception. The caller should get status 400 and a message naming the selector, so that a client mistake isn't mistaken for a server fault.

The collection listing reads the selector query as text. When it is null or empty the handler scans every document; otherwise it hands the text straight to JObject.Parse, and the result goes to FindByJson. The comment there already admits that Parse throws on other text, but nothing turns that exception into an answer for the client. It leaves the handler as a JsonReaderException, which probably surfaces as a generic server error, although the only thing wrong is the query the caller typed.

Request bodies already have a convention for this: a missing object raises RestException with 400 and a short message. I want the selector to follow it, so the parsing goes into a small ParseSelector helper beside that code, which catches JsonReaderException and raises RestException(400, "The selector must be a JSON object."). I prefer this to a try block around the whole query, because that would also relabel any reader exception coming out of FindByJson while it works on stored data, and that would not be the caller's fault. Falling back to Scan on a bad selector would be worse still: the client would receive every document and believe the filter had matched them all.

Take selector={"name":"a"}. It parses today and reaches FindByJson as an object, and it still does. With selector={"name": the text ends too early, so today the JsonReaderException escapes, and afterwards the caller gets the 400. The same goes for [1], which is valid JSON but not an object, and for a single space, which is not empty and so is parsed rather than treated as absent. A missing or empty selector keeps scanning and never enters the helper.

JsonReaderException lives in Newtonsoft.Json rather than the Linq namespace, so the file needs that import, and the comment about Parse throwing has to describe the new outcome. Tests should pin down the 400 for truncated text and for an array, an unfiltered listing for an empty selector, and an unchanged result for a valid one. How RestException becomes the HTTP response happens elsewhere, so a test should check the actual status and not only the exception type.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Owin;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Owin;
 using Owin.Routing;
@@ -61,8 +62,8 @@
                     var collection = session.GetCollection(ctx.GetRouteValue("collection"));
                     var selector = ctx.Request.Query.Get("selector");
                     // Without a selector query every document is scanned; otherwise the selector
-                    // must be a JSON object, as JObject.Parse throws on other text.
-                    var documents = string.IsNullOrEmpty(selector) ? collection.Scan() : collection.FindByJson(JObject.Parse(selector));
+                    // must be a JSON object, and any other text ends the request with 400.
+                    var documents = string.IsNullOrEmpty(selector) ? collection.Scan() : collection.FindByJson(ParseSelector(selector));
                     return documents.Select(d => d.ToJObject()).ToArray();
                 })))
                 .Post(ctx =>
@@ -225,5 +226,21 @@
             if (value == null) throw new RestException(400, "A JSON object is required.");
             return value;
         }
+
+        /// <summary>
+        /// Parses the text of a selector query; text that isn't a JSON object ends the request
+        /// with 400, as a body without one does.
+        /// </summary>
+        private static JObject ParseSelector(string selector)
+        {
+            try
+            {
+                return JObject.Parse(selector);
+            }
+            catch (JsonReaderException)
+            {
+                throw new RestException(400, "The selector must be a JSON object.");
+            }
+        }
     }
 }
